Refresh can run more than once at a time, for example when the selected region changes while an earlier load is still waiting on the service. Each run clears the lists and then appends whatever its own calls return. The lists can then hold another region's counters and thresholds, or every item twice, and a later Save would write that mix back. Only the most recent refresh should fill the model.

Refresh calls Clear and then awaits three service calls in turn: GetCounters, GetThresholds and GetOccupancyLog. After each call it appends to InCounters, OutCounters and Thresholds, or sets the totals. The clearing happens only once, before the first await. Refresh is at times started fire-and-forget with RunAsync, so a second call can start while the first is still waiting. Say call A for region 5 is waiting on GetCounters when call B for region 7 starts. B clears the still-empty lists and waits too. A then adds region 5's counters, and B adds region 7's on top of them. The same interleaving repeats for thresholds. The totals end up holding whichever occupancy log arrived last. If both calls are for the same region, every counter and threshold appears twice. Save then deletes the counters and thresholds on the service and re-adds everything in the lists, so the mix would be written back.

A second, smaller cause: each lambda reads `_sharedObject` and `Region.Id.Value` at the moment its Task.Run starts, not when Refresh began. If Region is reassigned partway through, one run can ask about two different regions. If Region becomes null, the next lambda throws.

I want the latest Refresh to win. I will keep an integer generation on the model, increment it at the start of each Refresh, and remember the value locally. After every await the run compares its value with the field and returns quietly if a newer Refresh has started. A cancellation token would mean changing the service calls or the callers' signatures, and a lock or semaphore would only serialise the runs, so stale data would still be applied, just later. The continuations probably resume on the UI thread, because the awaits do not use ConfigureAwait. That means the counter needs no interlocked access: only the Task.Run bodies run elsewhere, and they never touch it. I will also read the service object and the region id into locals once, after the existing null check. That way all three calls in a run ask about the same region.

Edge cases: an overtaken run returns normally, so awaiting callers such as the one after Save just see a completed task. A run that is not overtaken behaves exactly as before. A region with no Id still fails with the same InvalidOperationException, now raised before the first await, but it is still delivered through the returned task. Clear keeps its current behaviour, and the generation is taken before Clear, so the early returns for a missing service or region are unchanged.

To pin this down, a test would start two Refresh calls against a fake service whose GetCounters completes on demand. It would let the second call finish before the first, and assert that the lists hold only the second region's counters and thresholds and the totals come from its log. Today the same sequence leaves both regions' counters in InCounters. Another test: two overlapping refreshes of one region should leave each counter in the lists exactly once.

@@ -26,6 +26,7 @@
 		private int _occupancyCount;
 		private string _underCapacityImage;
 		private string _overCapacityImage;
+		private int _refreshGeneration;
 
 		public CounterCollection InCounters { get; }
 		public CounterCollection OutCounters { get; }
@@ -118,6 +119,9 @@
 		{
 			// Clears first, so a missing service or region leaves everything empty rather than
 			// showing the previous region.
+			// Each call takes a new generation. A call overtaken by a later Refresh stops after its
+			// next service call instead of adding its results to the newer ones.
+			var generation = ++_refreshGeneration;
 			Clear();
 
 			if (_sharedObject == null || Region == null)
@@ -125,16 +129,33 @@
 				return;
 			}
 
-			var counters = await Task.Run(() => _sharedObject.ServiceActions.GetCounters(Region.Id.Value));
+			// The service and id are read once, so every call below asks about the same region
+			// even if Region is reassigned while waiting.
+			var sharedObject = _sharedObject;
+			var regionId = Region.Id.Value;
+
+			var counters = await Task.Run(() => sharedObject.ServiceActions.GetCounters(regionId));
+			if (generation != _refreshGeneration)
+			{
+				return;
+			}
 			// Direction is matched exactly: only "in" and "out" are kept, and any other value is
 			// dropped.
 			InCounters.AddRange(counters.Where(c => c.Direction == "in").Select(c => c.ToModel()));
 			OutCounters.AddRange(counters.Where(c => c.Direction == "out").Select(c => c.ToModel()));
 
-			var thresholds = await Task.Run(() => _sharedObject.ServiceActions.GetThresholds(Region.Id.Value));
+			var thresholds = await Task.Run(() => sharedObject.ServiceActions.GetThresholds(regionId));
+			if (generation != _refreshGeneration)
+			{
+				return;
+			}
 			Thresholds.AddRange(thresholds.Select(t => t.ToItem()));
 
-			var occlog = await Task.Run(() => _sharedObject.ServiceActions.GetOccupancyLog(Region.Id.Value));
+			var occlog = await Task.Run(() => sharedObject.ServiceActions.GetOccupancyLog(regionId));
+			if (generation != _refreshGeneration)
+			{
+				return;
+			}
 			// With no log, the counts stay at zero from Clear.
 			if (occlog != null)
 			{
